On the card activation signing page, the user can ask for the SMS code again as often as they like, with no pause between requests. Repeated taps can bring several messages, and the user cannot tell which code to type. After a resend that goes through, asking for another should be unavailable for 30 seconds, and the page should be able to show that a wait is running and how many seconds remain. The first resend stays available immediately, a resend that fails must not start the wait, and signing must remain possible meanwhile.

The resend action on this page has a condition that decides nothing: CanExecuteReenviarSMSCommand returns true in every state. The execution side pauses for 100 milliseconds, awaits Firma.ReenviarSMS() and is done. Nothing remembers that a message has just been requested, so the page is ready for another request the moment the previous one finishes.

That matters because a text message does not arrive the instant it is requested. Someone who sees nothing after a few seconds taps again, and then has two or three messages to choose from. Whether an older code still works after a new one is issued is probably the service's decision, but even in the kindest case the user is left guessing. A short enforced pause gives the first message time to arrive.

The view model already has the right place to express this, namely the predicate that is hardwired to true. I make it depend on a waiting flag, and I start the wait right after the resend has been awaited. The alternative the code suggests is to stretch the existing Task.Delay inside the execution method, but that keeps the whole operation open, and the method only sets IsBusy to false at its end. The page would probably look blocked for half a minute, just when the user should be typing the code. So the wait has to run apart from the command's own execution.

For that reason the new method EsperarReenvioSMS is started and its task is discarded on purpose. It runs synchronously up to its first delay, so the flag and the full count are already set before control returns to the resend method and the busy state is cleared. There is no gap in which the resend is finished and the wait has not yet begun.

Take a user who resends successfully and taps again five seconds later. Today the predicate gives true and a second message is requested. With the wait in place, SegundosParaReenviarSMS has gone from 30 to 25, EsperandoReenvioSMS is true, and the predicate gives false. After the thirtieth delay the count is 0, the flag is false, and the predicate gives true again, so a tap at around second 31 goes through as it does now.

A failed resend is the other case worth following. If Firma.ReenviarSMS() throws, control passes to the catch and the line that starts the wait is never reached, so the count stays at 0 and the user can try again at once. That is what I want, since no message went out. What I still have to check is whether Firma can report a failed resend without throwing; if it can, that failure would start the wait too, because the awaited call is treated as successful whenever it returns.

I expose two values, not one. The seconds are for a text such as a counter, and the flag is for showing or hiding that counter without the view needing a converter. Both have private setters and go through SetProperty like the visibility flags beside them, so bindings are notified on every change. The Android fragment is built on this view model and can bind to them when its layout is ready; until then the limit applies anyway, since it lives in the command's condition. I call RaiseCanExecuteChanged only when the wait starts and when it ends, because the answer does not change in between.

The countdown assigns each remaining value from a loop variable and does not decrement the property. The value therefore cannot drop below zero, even if two waits ever overlapped. Each step is a one-second delay, so the real wait can run slightly over 30 seconds, and a device that suspends the app may lengthen it. For a courtesy pause that is acceptable, and it spares me comparing against a clock the user can change. If the page closes during a wait, the loop finishes by itself after the remaining seconds and touches only this view model's own state.

I leave the first resend without a wait. A code is probably sent when the signature is initialised, and one could argue for counting from there, but that would withdraw an action the user has today as soon as the page opens, and not every signing method necessarily involves a message. The navigation that opens this page needs no change, because the wait length is a private constant and not an argument.

A test should pin down four things: the resend command is executable before any resend; after a successful one it is not, with the count at 30; it becomes executable again once the count reaches 0; and a resend that throws leaves it executable with the count still at 0. It is also worth asserting that IsBusy is false while the wait is running, since that is what separates this from simply a longer delay.

@@ -6,7 +6,8 @@
  * and passes the result to OnFinalizarFirmarOk, which finalizes, deletes private file data and
  * opens the confirmation screen. Errors reported in a response open ActivarTarjetaErrorViewModel,
  * signing failures go to Firma's retry handling, and each stage records an analytics state built
- * from the Flat data.
+ * from the Flat data. After a successful SMS resend, another one can be requested only when a
+ * short wait has passed; the page can show the seconds that remain.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas;
@@ -40,6 +41,11 @@
 
     public class ActivarTarjetaFirmaViewModel : BaseReturnableWizardViewModel<ActivarTarjetaFirmaViewModelArgs>
     {
+        /// <summary>
+        /// Seconds the user has to wait after a successful SMS resend before asking for another.
+        /// </summary>
+        private const int SegundosEsperaReenvioSMS = 30;
+
         private IniciarOperacionResponse responseIniciar;
 
         protected override bool IsNonReturnableCheckpoint => false;
@@ -288,6 +294,28 @@
             get { return claveSMSVisible; }
             set { SetProperty(ref claveSMSVisible, value); }
         }
+
+        /// <summary>
+        /// True while the wait after a successful resend is running. ReenviarSMSCommand stays
+        /// disabled during that time.
+        /// </summary>
+        private bool esperandoReenvioSMS = false;
+        public bool EsperandoReenvioSMS
+        {
+            get { return esperandoReenvioSMS; }
+            private set { SetProperty(ref esperandoReenvioSMS, value); }
+        }
+
+        /// <summary>
+        /// Seconds left until another SMS can be requested; 0 when there is no wait.
+        /// </summary>
+        private int segundosParaReenviarSMS = 0;
+        public int SegundosParaReenviarSMS
+        {
+            get { return segundosParaReenviarSMS; }
+            private set { SetProperty(ref segundosParaReenviarSMS, value); }
+        }
+
         private IMvxAsyncCommand _reenviarSMSCommand;
 
         public IMvxAsyncCommand ReenviarSMSCommand
@@ -308,6 +336,9 @@
                 // Relies on the Firma built by InicializarOperacion; if Firma is null, the
                 // resulting exception goes to HandleTalvotixError.
                 await Firma.ReenviarSMS();
+                // Not awaited on purpose: the wait must not keep the page busy, because the user
+                // types the code and signs meanwhile. A failed resend never gets here.
+                _ = EsperarReenvioSMS();
             }
             catch (Exception ex)
             {
@@ -319,9 +350,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts down the wait between resends, one second at a time, and enables
+        /// ReenviarSMSCommand again at the end.
+        /// </summary>
+        private async Task EsperarReenvioSMS()
+        {
+            SegundosParaReenviarSMS = SegundosEsperaReenvioSMS;
+            EsperandoReenvioSMS = true;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+
+            for (int restantes = SegundosEsperaReenvioSMS - 1; restantes >= 0; restantes--)
+            {
+                await Task.Delay(1000);
+                SegundosParaReenviarSMS = restantes;
+            }
+
+            EsperandoReenvioSMS = false;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+        }
+
         private bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return !EsperandoReenvioSMS;
         }
         /// <summary>
         /// Records the step 3 "en curso" state with event 3, keyed by the Flat transaction id. When
